GenerateBookWithCover only ever loads the book from cache.strXml, so a caller who supplies just cache.strXmlPath gets no usable book with a cover. When strXml is null or empty, all three kinds should load from strXmlPath, as the other two generate methods do.

In each of its three branches, GenerateBookWithCover opens the PDF and calls cache.InitXML(cache.strXml) without checking whether strXml holds anything. The existing comment says this method differs from the other two, which fall back to strXmlPath. Nothing about a cover page explains that difference. The header node is read straight after the load and its attributes are taken through a cast to XmlElement, so a load that yields nothing probably ends in an exception there, after the document has already been opened.

Take a cache with strXml set to "" and strXmlPath set to "D:\books\unit.xml". At present InitXML receives "", and the path is ignored. With the fallback it receives "D:\books\unit.xml". With strXml set to "<root/>" and the same path, InitXML receives "<root/>" both before and after, so in-memory XML keeps its precedence and callers who fill strXml see no difference.

I choose the source inside the InitXML argument, so each branch keeps a single load call in the same position, ahead of the header read. Copying strXmlPath into cache.strXml at the top of the method would be shorter, but it would alter shared state that outlives the call, and a later run on the same cache could then mistake a path for XML. A shared helper is possible too, but it is more structure than one conditional expression needs. The summary and the comment in the first branch both state that there is no fallback, so they have to change as well.

If both values are empty there is still nothing to load; the only difference is that InitXML gets whatever strXmlPath holds, for example null instead of "". A test should run each of the three kinds with only strXmlPath set and check that the header attributes reach strDwgcMC and strDwgcBH. Another should set both sources to different content and check that strXml wins. That InitXML accepts a path as readily as XML text is implied by the comment about the other methods, but it is worth confirming in that first test.

@@ -318,7 +318,7 @@
 
         /// <summary>
         /// Writes a cover, then two external PDFs, then one chapter per element. It takes no output
-        /// stream and always initializes from strXml, with no fallback to strXmlPath. The first
+        /// stream and, like the other two methods, uses the strXml/strXmlPath fallback. The first
         /// branch uses the ZoneBlocks cover and _BB writers and has no Gcxmzjb section in the loop.
         /// The second and third branches use tCover_HF and the TextBlocks _BB writers, and they
         /// include that section.
@@ -337,9 +337,9 @@
                         throw new Exception(StringDecoder.StringTable.Get(133774));
                     }
                     generator.OpenPdf();
-                    // Unlike the other two methods, this one never falls back to strXmlPath;
-                    // InitXML always receives strXml, even when it is empty.
-                    cache.InitXML(cache.strXml);
+                    // As in the other two methods, in-memory XML takes precedence; a null or
+                    // empty strXml makes InitXML load from strXmlPath instead.
+                    cache.InitXML(string.IsNullOrEmpty(cache.strXml) ? cache.strXmlPath : cache.strXml);
                     // The header is read before the cover is written, so strDwgcMC and strDwgcBH
                     // are already in the cache when the cover writer runs.
                     XmlNode xmlNode = cache.ReadNode(StringDecoder.StringTable.Get(920));
@@ -410,7 +410,9 @@
                         throw new Exception(StringDecoder.StringTable.Get(133774));
                     }
                     generator.OpenPdf();
-                    cache.InitXML(cache.strXml);
+                    // Same strXmlPath fallback as in the first branch, so the source of the XML
+                    // does not depend on kind.
+                    cache.InitXML(string.IsNullOrEmpty(cache.strXml) ? cache.strXmlPath : cache.strXml);
                     XmlNode xmlNode2 = cache.ReadNode(StringDecoder.StringTable.Get(920));
                     cache.strDwgcMC = ((XmlElement)xmlNode2).GetAttribute(StringDecoder.StringTable.Get(15396));
                     cache.strDwgcBH = ((XmlElement)xmlNode2).GetAttribute(StringDecoder.StringTable.Get(15656));
@@ -474,7 +476,8 @@
                         throw new Exception(StringDecoder.StringTable.Get(133774));
                     }
                     generator.OpenPdf();
-                    cache.InitXML(cache.strXml);
+                    // Same strXmlPath fallback as in the other two branches.
+                    cache.InitXML(string.IsNullOrEmpty(cache.strXml) ? cache.strXmlPath : cache.strXml);
                     XmlNode xmlNode3 = cache.ReadNode(StringDecoder.StringTable.Get(920));
                     cache.strDwgcMC = ((XmlElement)xmlNode3).GetAttribute(StringDecoder.StringTable.Get(15396));
                     cache.strDwgcBH = ((XmlElement)xmlNode3).GetAttribute(StringDecoder.StringTable.Get(15656));
